The data layer SQL tests only cover an item with a single link to the owner table. Nothing checks what happens when one entity points at the same table twice, which is the case the join prefixes exist for. If the two links shared an alias, a column name or a loaded entity, no test here would notice. We want the test item to carry a second, optional link to the owner table. The tests should pin the select list, joins, filter text and parameters, and the entities read back, for both links together. Existing checks must stay as strict as they are.

The test item has one link to the owner table. Its scheme declares a field named Owner that assigns OwnerId to the owner's ID under the prefix ow with a left join, and the expected texts show the result: the table appears as ow_tow and its Name column comes back as ow_Name. The comment beside the select check says the prefix keeps the joined Name from clashing with the item's own Name.

That is only half of what a prefix has to do. The other half is keeping two links to the same table apart, and with one link it is never exercised. A builder that wrote the joined table under one fixed alias per table, or kept its list of joins by table name, could still satisfy every text expected for the single link. The gap is therefore in the fixture first and in the assertions second: no test can ask the question until the item has a second link.

I add that link as an Editor field backed by a nullable EditorId column, with the prefix ed. It points at TestOwner as well, deliberately. A third entity class would be easier to tell apart, but its table alias would differ on its own, and the tests would then pass even if prefixes were ignored when aliases are chosen. Reusing the owner table makes the prefix the only thing that separates the two joins.

The alternative is a separate item class with two links, leaving TestItem alone. That would repeat the scheme, the collection, the FROM helper and the row loader just to gain one column and one link. Extending TestItem is smaller, and it has a useful side effect: the existing joined-field test, which selects and filters only through Owner, still expects a FROM text with the owner join and nothing else. It now also shows that a declared but unused link brings in no join.

The price is that one existing expectation has to move. Add mode keeps all root fields, so the new EditorId column appears in the select list of that test. Today the expected text ends with ti.OwnerId AS [OwnerId], ow_tow.Name AS [ow_Name]; with the new column it ends with ti.OwnerId AS [OwnerId], ti.EditorId AS [EditorId], ow_tow.Name AS [ow_Name]. It remains an exact comparison of the whole string, so nothing is loosened. I declare EditorId after the Owner field, and since Owner itself puts no column in the list, EditorId should land directly behind OwnerId.

The first new test selects and filters through both links at once. Selecting the owner's name and the editor's name should give the five root columns followed by ow_tow.Name AS [ow_Name] and ed_tow.Name AS [ed_Name]. The order follows the order in which the two fields are handed to the select. That matches how the single joined field already follows the root ones, though the two-field order is my inference rather than something an existing check states.

For the filter I use a different operator and value on each side: Like with x on the owner and StartsLike with y on the editor. The bound values should be %x% and y%, and the text should put ow_tow.Name against the first parameter and ed_tow.Name against the second. Using the same operator and value twice would hide a swap. I also require the two parameter names to differ, because both conditions are on a column called Name in the same table, and that is exactly where a name built from too little would collide.

The FROM text needs a little care. With two joins the builder has to choose an order between them, and for two independent left joins that order does not affect the result. I do not want the tests to fail over it. So a small helper checks that the text starts with the root table, contains each join line in full, and contains LEFT JOIN exactly twice. The count matters because containment alone would accept a join written once for the filter and again for the select, which SQL Server would reject as a duplicate alias.

The second new test splits the work: the filter goes through Owner while the select goes through Editor. The select list should then carry ed_Name and no ow_Name, the filter should name only ow_tow, and the FROM text should still hold both joins. This is the case where merging needs from two sources could go wrong in a way the first test misses, since there the filter and the select each ask for both links. If the builder treated the owner table as already joined because the filter had requested it, the ed_tow alias in the select would refer to nothing.

The third test covers reading back. The existing test loads a row with owner 7 and Bob and expects that owner from the row, or no owner when the key and the name are both null. With two links the row holds both ow_Name and ed_Name, and the question is whether each property reads its own column. A row with owner 7, Bob and editor 8, Ann should give an Owner of 7 and Bob and an Editor of 8 and Ann. Reading both from a single item matters, because an entity remembered under the wrong key on the first read would only show on the second.

The same test then takes rows where only one join finds something. Owner 7 with no editor should give a null Editor while Owner is still Bob, and the mirror row should give a null Owner with Ann as the Editor. Both directions are worth having, since a null check that looks at the wrong link's key could pass one of them by luck.

To support this, the Loaded helper takes the editor's key and name as two further parameters that default to null. The existing calls with three arguments keep compiling, and they describe an item without an editor. For those calls the row also gets a null ed_Name, a column their select does not ask for. The existing test only reads Owner from such rows, so this should not matter to it.

The Editor property on the item mirrors the Owner one, passing Editor for the first two arguments and EditorId for the third. The scheme gains matching EditorId and Editor properties so tests can write TestItem.Fields.Editor.Name in the same way as for the owner. The comment at the top says the two tables are linked by OwnerId, which would no longer be the whole truth, so it has to name both columns. The comment in Loaded about where the joined name is stored needs the same correction.

What still has to be confirmed by running the suite is that the select constructor accepts several fields after the mode, as the filter and order constructors accept several items. That is probably so, since a select limited to one added field would be of little use. If any of the new expectations fails, I would look first at how the data layer derives an alias from the prefix rather than soften the check.

@@ -2,7 +2,8 @@
  * Checks the SQL the data layer builds from entity schemes: filter text with its parameters, the
  * ranking common table expression used for discrete paging, and the select list and LEFT JOIN of a
  * field reached through a joined entity. The nested TestItem and TestOwner classes declare two
- * tables linked by OwnerId. Each test sets RootScheme and calls Prepare before reading
+ * tables linked twice, by OwnerId and by EditorId, so that two joins to one table can be told
+ * apart. Each test sets RootScheme and calls Prepare before reading
  * FilterString, FilterParameter or FilterTables.
  */
 using System;
@@ -103,7 +104,7 @@
 
 			// Add mode keeps all root fields and adds the joined one, aliased with the join prefix
 			// ow_ so it cannot clash with the item's own Name.
-			Assert.Equal("ti.ID AS [ID], ti.Name AS [Name], ti.Sort AS [Sort], ti.OwnerId AS [OwnerId], ow_tow.Name AS [ow_Name]", select.SelectString);
+			Assert.Equal("ti.ID AS [ID], ti.Name AS [Name], ti.Sort AS [Sort], ti.OwnerId AS [OwnerId], ti.EditorId AS [EditorId], ow_tow.Name AS [ow_Name]", select.SelectString);
 			Assert.Equal(
 				"FROM t_Item ti" + Environment.NewLine
 					+ " LEFT JOIN t_Owner ow_tow ON (ti.OwnerId = ow_tow.ID)" + Environment.NewLine,
@@ -118,6 +119,81 @@
 			Assert.Equal("Bob", owner.GetValue<string>("Name"));
 			Assert.False(owner.IsNew);
 			Assert.Null(TestItem.Loaded(select.JoinedEntityMap, null, null).Owner);
+		}
+
+		[Fact]
+		public void TwoLinksToOneTableAreSelectedAndFilteredUnderTheirOwnAliases()
+		{
+			BXSchemeFieldBase ownerName = TestItem.Fields.Owner.Name;
+			BXSchemeFieldBase editorName = TestItem.Fields.Editor.Name;
+			BXSelect select = new BXSelect(BXSelectFieldPreparationMode.Add, ownerName, editorName);
+			select.RootScheme = TestItem.Fields;
+			// Different operators and values, so that a swap of the two links shows.
+			BXFilter filter = new BXFilter(
+				new BXFilterItem(ownerName, BXSqlFilterOperators.Like, "x"),
+				new BXFilterItem(editorName, BXSqlFilterOperators.StartsLike, "y"));
+			filter.RootScheme = TestItem.Fields;
+			filter.Prepare();
+
+			Assert.Equal(
+				"ti.ID AS [ID], ti.Name AS [Name], ti.Sort AS [Sort], ti.OwnerId AS [OwnerId], ti.EditorId AS [EditorId]"
+					+ ", ow_tow.Name AS [ow_Name], ed_tow.Name AS [ed_Name]",
+				select.SelectString);
+			SqlParameter[] parameters = filter.FilterParameter;
+			Assert.Equal(2, parameters.Length);
+			Assert.NotEqual(parameters[0].ParameterName, parameters[1].ParameterName);
+			Assert.Equal("%x%", parameters[0].Value);
+			Assert.Equal("y%", parameters[1].Value);
+			Assert.Equal(
+				"(ow_tow.Name LIKE " + parameters[0].ParameterName
+					+ " AND ed_tow.Name LIKE " + parameters[1].ParameterName + ")",
+				filter.FilterString[string.Empty]);
+			AssertBothLinksJoinedOnce(TestItem.BuildFrom(filter, select));
+		}
+
+		[Fact]
+		public void FilterAndSelectThroughDifferentLinksBringInBothJoins()
+		{
+			BXSelect select = new BXSelect(BXSelectFieldPreparationMode.Add, TestItem.Fields.Editor.Name);
+			select.RootScheme = TestItem.Fields;
+			BXFilter filter = new BXFilter(new BXFilterItem(TestItem.Fields.Owner.Name, BXSqlFilterOperators.Like, "x"));
+			filter.RootScheme = TestItem.Fields;
+			filter.Prepare();
+
+			Assert.EndsWith(", ti.EditorId AS [EditorId], ed_tow.Name AS [ed_Name]", select.SelectString);
+			Assert.DoesNotContain("ow_Name", select.SelectString);
+			Assert.Equal("(ow_tow.Name LIKE " + filter.FilterParameter[0].ParameterName + ")", filter.FilterString[string.Empty]);
+			AssertBothLinksJoinedOnce(TestItem.BuildFrom(filter, select));
+		}
+
+		[Fact]
+		public void TwoLinksToOneTableAreReadBackFromTheirOwnColumns()
+		{
+			BXSelect select = new BXSelect(BXSelectFieldPreparationMode.Add, TestItem.Fields.Owner.Name, TestItem.Fields.Editor.Name);
+			select.RootScheme = TestItem.Fields;
+
+			TestItem both = TestItem.Loaded(select.JoinedEntityMap, 7, "Bob", 8, "Ann");
+			Assert.Equal(7, both.Owner.GetValue<int>("ID"));
+			Assert.Equal("Bob", both.Owner.GetValue<string>("Name"));
+			Assert.Equal(8, both.Editor.GetValue<int>("ID"));
+			Assert.Equal("Ann", both.Editor.GetValue<string>("Name"));
+
+			// A join that found nothing leaves the other link alone.
+			TestItem ownerOnly = TestItem.Loaded(select.JoinedEntityMap, 7, "Bob", null, null);
+			Assert.Null(ownerOnly.Editor);
+			Assert.Equal("Bob", ownerOnly.Owner.GetValue<string>("Name"));
+			TestItem editorOnly = TestItem.Loaded(select.JoinedEntityMap, null, null, 8, "Ann");
+			Assert.Null(editorOnly.Owner);
+			Assert.Equal("Ann", editorOnly.Editor.GetValue<string>("Name"));
+		}
+
+		// The order of two independent left joins does not matter, so it is not checked.
+		private static void AssertBothLinksJoinedOnce(string from)
+		{
+			Assert.StartsWith("FROM t_Item ti" + Environment.NewLine, from);
+			Assert.Contains(" LEFT JOIN t_Owner ow_tow ON (ti.OwnerId = ow_tow.ID)" + Environment.NewLine, from);
+			Assert.Contains(" LEFT JOIN t_Owner ed_tow ON (ti.EditorId = ed_tow.ID)" + Environment.NewLine, from);
+			Assert.Equal(2, from.Split(new[] { "LEFT JOIN" }, StringSplitOptions.None).Length - 1);
 		}
 
 		public class TestOwner : BXEntity<TestOwner, TestOwnerCollection, TestOwner.Scheme>
@@ -163,6 +239,10 @@
 					// checked above.
 					AddField("Owner", new BXSchemeField("Owner", typeof(TestOwner),
 						new BXSchemeFieldBase.BXAssignField(SelectField("OwnerId"), "ID", "ow", false, BXSchemeJoinType.Left)));
+					// Editor is a second link to the same table; only the prefix ed sets it apart.
+					AddField("EditorId", new BXTableField("EditorId", SqlDbType.Int, true));
+					AddField("Editor", new BXSchemeField("Editor", typeof(TestOwner),
+						new BXSchemeFieldBase.BXAssignField(SelectField("EditorId"), "ID", "ed", false, BXSchemeJoinType.Left)));
 				}
 
 				public BXSchemeFieldBase Name { get { return GetField("Name"); } }
@@ -172,6 +252,10 @@
 				public BXSchemeFieldBase OwnerId { get { return GetField("OwnerId"); } }
 
 				public TestOwner.Scheme Owner { get { return (TestOwner.Scheme)((BXSchemeField)GetField("Owner")).Scheme; } }
+
+				public BXSchemeFieldBase EditorId { get { return GetField("EditorId"); } }
+
+				public TestOwner.Scheme Editor { get { return (TestOwner.Scheme)((BXSchemeField)GetField("Editor")).Scheme; } }
 			}
 
 			public override string ModuleId { get { return "test"; } }
@@ -181,6 +265,11 @@
 			public TestOwner Owner
 			{
 				get { return GetJoinedEntity<TestOwner, TestOwnerCollection, TestOwner.Scheme>("Owner", "Owner", "OwnerId"); }
+			}
+
+			public TestOwner Editor
+			{
+				get { return GetJoinedEntity<TestOwner, TestOwnerCollection, TestOwner.Scheme>("Editor", "Editor", "EditorId"); }
 			}
 
 			/// <summary>The FROM part a list query writes for the filter and the select.</summary>
@@ -192,16 +281,18 @@
 			}
 
 			/// <summary>An item as a list query loads it: its row's columns and the select's joined entity map.</summary>
-			public static TestItem Loaded(IBXJoinedEntityMap map, object ownerId, string ownerName)
+			public static TestItem Loaded(IBXJoinedEntityMap map, object ownerId, string ownerName, object editorId = null, string editorName = null)
 			{
 				TestItem item = new TestItem();
 				item.Values["ID"] = 1;
 				item.Values["Name"] = "item";
 				item.Values["Sort"] = 10;
 				item.Values["OwnerId"] = ownerId;
-				// The joined column is stored under the select's alias ow_Name, which is where the
-				// owner's Name is read from.
+				item.Values["EditorId"] = editorId;
+				// The joined columns are stored under the select's aliases ow_Name and ed_Name, which
+				// is where the Name of the owner and of the editor is read from.
 				item.Values["ow_Name"] = ownerName;
+				item.Values["ed_Name"] = editorName;
 				item.IsNew = false;
 				item.JoinedEntityMap = map;
 				return item;
